Writing a byte array decides twice whether the bytes go through the buffer: the byte-array overload tests the condition, then hands off to the generic array writer, which tests it again. The two copies of the rule, with their comments, can drift apart. Keep one place that routes writes, without losing the copy-free direct write that byte arrays get today.

Today `Write(byte[] buffer, int offset, int length)` carries its own copy of the routing rule, `m_buffer != null && (m_buffer.Length > length || m_stream == null)`. When that holds, it calls `Write(buffer, offset, length, sizeof(byte))`, and the generic `Write<T>(T[] ...)` evaluates the very same expression again. Because `typeSizeInBytes` is 1, `length` is unchanged, so the second test always agrees with the first. The only thing the byte overload adds is its else branch. That branch flushes and then calls `m_stream.Write(buffer, offset, length)` directly, where the generic method would allocate a temporary array and `Buffer.BlockCopy` into it. The rule, its comment and the flush-before-direct-write step all live in two places, and a change to one would silently split byte writes from every other type.

I considered pulling the condition into a small private predicate that both methods call. That still leaves two branching bodies and two flush-then-write paths. It is simpler to let the generic method be the only router and give its direct-to-stream branch one special case: if `array as byte[]` is non-null, write it straight to the stream with `offset` and the byte `length`, and skip the temporary copy. The `as` is legal because `T[]` is an open type. The byte overload then shrinks to a single call. The explanatory comment about the 16-byte buffer moves onto the one remaining test, and the flush comment moves into the generic else branch.

Take a 16-byte buffer with a stream and `Write(new byte[16])`. Today the byte overload sees 16 is not less than 16, flushes, and calls `m_stream.Write(arr, 0, 16)`. Under the new code the generic method reaches the same branch, flushes, finds a `byte[]`, and calls `m_stream.Write(arr, 0, 16)`, so the bytes and their order are identical. A 15-byte write goes through the buffer path in both versions. With neither buffer nor stream, both versions do nothing. With a buffer and no stream, both versions copy into the buffer.

There are two edge cases. At runtime an `sbyte[]` passes `as byte[]`, so a one-value `Write<sbyte>` that goes direct is now written without a copy. The bytes are the same either way, so output does not change, and `bool[]` still takes the copy path. The other difference is that a byte array handed straight to `Write<byte>` with an out-of-range offset is now rejected by the stream rather than by `BlockCopy`. Both throw an `ArgumentException` subtype, and this is the behaviour the byte overload already had. Callers that write bytes through a stream, such as the save-game writer, probably see no difference.

Tests should pin down a few cases against a `MemoryStream` with a 16-byte buffer. A 15-byte write should stay pending until `FlushBuffer`. A 16-byte write should land immediately after the earlier pending bytes. Writing `int`s should still produce their little-endian bytes through the copy path.

@@ -95,15 +95,7 @@
             this.Write(buffer, 0, buffer.Length);
         }
         public void Write(byte[] buffer, int offset, int length) {
-            // While a stream exists, only writes shorter than the buffer are buffered. A 16-byte
-            // buffer takes a 15-byte write but sends a 16-byte one straight to the stream.
-            if (m_buffer != null && (m_buffer.Length > length || m_stream == null)) {
-                this.Write(buffer, offset, length, sizeof(byte));
-            } else if (m_stream != null) {
-                // Flushing first keeps the pending bytes ahead of the direct write.
-                FlushBuffer();
-                m_stream.Write(buffer, offset, length);
-            }
+            this.Write(buffer, offset, length, sizeof(byte));
         }
         public void Write(short[] buffer) {
             this.Write(buffer, 0, buffer.Length);
@@ -145,6 +137,8 @@
             // From here on, length counts bytes, so 3 ints become 12.
             length = typeSizeInBytes * length;
 
+            // While a stream exists, only writes shorter than the buffer are buffered. A 16-byte
+            // buffer takes a 15-byte write but sends a 16-byte one straight to the stream.
             if (m_buffer != null && (m_buffer.Length > length || m_stream == null)) {
                 // With a 16-byte buffer at position 12, a 4-byte int still fits because 4 is not
                 // less than 4, and it fills the buffer. The next write flushes first.
@@ -154,11 +148,18 @@
                 Buffer.BlockCopy(array, (offset * typeSizeInBytes), m_buffer, m_bufferPos, length);
                 m_bufferPos += length;
             } else if (m_stream != null) {
+                // Flushing first keeps the pending bytes ahead of the direct write.
                 FlushBuffer();
-                byte[] bufferData = new byte[length];
-                Buffer.BlockCopy(array, (offset * typeSizeInBytes), bufferData, 0, length);
-                m_stream.Write(bufferData, 0, bufferData.Length);
-                bufferData = null;
+                byte[] bytes = array as byte[];
+                if (bytes != null) {
+                    // Bytes already have their final layout, so they go to the stream without a copy.
+                    m_stream.Write(bytes, offset, length);
+                } else {
+                    byte[] bufferData = new byte[length];
+                    Buffer.BlockCopy(array, (offset * typeSizeInBytes), bufferData, 0, length);
+                    m_stream.Write(bufferData, 0, bufferData.Length);
+                    bufferData = null;
+                }
             }            
         }
 
